After a failed install the panel always re-enables the install button in the theme colour, even if the phone was unplugged while the install ran. The user can then start a retry with no device attached. A retry should only be offered while a phone is still connected.

InstallFinish handles the end of an install. In the failure branch it writes the error into m_lblMessage and sets the button back to mUiColor. Then, for both outcomes, a last Invoke hides the progress bar and sets m_btnInstall.Enabled to true without any condition. While an install runs, the button is disabled. If the phone is disconnected during that time, ApkIpaInstaller_Disconnect clears mMobileConnection and btnInstallEnable keeps the button grey and disabled, which is right. But when the host then reports the failure, InstallFinish overrides that state. The button comes back coloured and clickable, and a click raises mInstallApkOrIpa with no phone present. This breaks the panel's own rule that install is only possible when the info is loaded and a phone is connected.

The obvious alternative is to call btnInstallEnable at the end, since it already encodes the rule. However, its connected branch overwrites m_lblMessage with "手机已经连接好。". That would wipe the failure text and error the user needs to read. So I apply the same condition, mMobileConnection && m_btnInstall.Tag != null, directly inside the failure Invoke and the final Invoke, and leave the message alone. Both run on the UI thread through Invoke, so reading mMobileConnection there is consistent with how the flag is written.

The success path must stay as it is. The caption becomes "关闭", the button stays grey, and it is enabled so the close callback can fire regardless of connection. That is why the final enable becomes result || (connected and Tag set). The summary comment above InstallFinish promises that the theme colour returns so the user can retry, so it has to be reworded to say this only happens while connected.

Example one: a phone is still connected and the install fails with error "x". Today and afterwards, the message reads "安装失败。x" and the button is coloured with mUiColor and enabled. Example two: the phone was unplugged mid-install and the install fails. Today the button turns mUiColor and becomes enabled. Afterwards it stays Color.Gray and disabled until ApkIpaInstaller_Connect calls btnInstallEnable again. A test should cover both cases, plus success after a disconnect, where the button must still be enabled with the "关闭" caption.

@@ -266,7 +266,8 @@
         /// <summary>
         /// Uses three Invoke calls, each of which blocks the caller until the UI has updated. On
         /// success the caption becomes close and the button stays grey but enabled. On failure the
-        /// caption is unchanged and the theme colour returns, so the user can retry.
+        /// caption is unchanged; the theme colour returns and the button is enabled for a retry
+        /// only while a phone is still connected, otherwise it stays grey and disabled.
         /// </summary>
         public void InstallFinish(bool result, String error)
         {
@@ -285,14 +286,17 @@
                 Invoke(new Action(delegate
                 {
                     m_lblMessage.Text = "安装失败。" + error;
-                    m_btnInstall.BackColor = mUiColor;
+                    bool canRetry = mMobileConnection && m_btnInstall.Tag != null;
+                    m_btnInstall.BackColor = canRetry ? mUiColor : Color.Gray;
                     myProgressBar1.Value = 0;
                 }));
             }
             Invoke(new Action(delegate
             {
                 myProgressBar1.Visible = false;
-                m_btnInstall.Enabled = true;
+                // After a success the close caption must stay usable; after a failure a retry
+                // is only offered while a phone is connected.
+                m_btnInstall.Enabled = result || (mMobileConnection && m_btnInstall.Tag != null);
             }));
         }
 
